When the store's veteran levels menu is opened, a failed veteran level request always closes it. This happens even when the game already holds the player's free-card progress and could show it. A success reply that lacks the current level or the seconds left is worse, because reading the missing value throws.

If the first veteran stage was already set on opening, an unusable level reply should leave the menu open, showing the progress already held. If it was not set, the menu should close as it does today. A success reply missing either value should count as unusable and import nothing.

Opening the menu when it is not already on screen shows the loading view and then looks at the first veteran stage flag in the world's free-card data. If the flag is unset, free cards are initialised first; otherwise the level request goes out directly. Everything then depends on getVeteranLevelCallback. It imports the reply and calls openMenu when the success code is 1, and calls TapOutOfMenu in every other case.

That else branch is where the need comes from. It treats a player with no free-card data and a player whose stages were already set on entry in the same way. For the second player the world has something to draw, and the menu can plainly draw it: the header says that entry only repopulates when the menu is already visible, with no request at all. Closing the menu because a refresh failed discards a view that could have been shown.

There is a second hole on the success side. The condition looks only at SuccessCode, yet the import below it reads VeteranCurrentLevel.Value and VeteranSecondsLeft.Value directly. Both are nullables, so a reply with code 1 and no seconds left throws InvalidOperationException inside the callback. Neither openMenu nor TapOutOfMenu is then reached, so the player is probably left looking at the loading view. The stage flags do not have this trouble, because a missing flag counts as false.

I want both situations to count as one thing, a reply that cannot be used, and to end in one decision. The test for a usable reply goes into isCompleteVeteranReply: success code present and equal to 1, current level present, seconds left present. The decision goes into showHeldDataOrClose, which either calls openMenu on what the world holds or taps out as now. The callback then reads as a choice between importing and falling back.

The decision needs to know whether there was anything to show. The code already has a working answer, since the first stage flag decides whether free cards need initialising. I record that answer in m_hasHeldVeteranData on entry and let the existing branch use the same value. The assignment comes before either server call, so the field is settled even if a callback were to run immediately.

Reading the flag again at the moment of failure would be shorter, but it would blur one case. When the flag is unset, initialisation succeeds and the level request then fails, the world may or may not have been changed by the initialisation; that lives elsewhere and I would have to check it. Using the value from entry keeps that path exactly as it is: nothing was held when the menu opened, so it closes. Failed initialisation needs no change for the same reason, as it is only attempted when nothing was held.

Another route is to send the level request again when it fails. That might help with a brief hiccup, but it keeps the player on the loading view for longer and still has to answer what happens when the last attempt fails. Filling in defaults for the missing values is also tempting, and I reject it. A level of 0 or a wait of 0 seconds would be written into the world's free-card data as though the server had said so, and a zero wait would set the next-card time to the present moment. Leaving the world untouched is the honest result.

Take a player whose first stage is set and a reply with success code 0. Under the present lines the condition is false and TapOutOfMenu closes the menu. Under the new lines isCompleteVeteranReply returns false at its first check, m_hasHeldVeteranData is true, and openMenu populates the menu from the held data. With the first stage unset on entry, the same reply still ends in TapOutOfMenu.

Now take success code 1, current level 3 and no seconds left. Today the condition passes and the read of VeteranSecondsLeft.Value throws. With the change the reply is judged incomplete before any import, so the world's data is not touched and the outcome depends only on what was held at entry. If the same reply carries 3600 seconds, it passes the check and is imported as before, with the next card one hour from the local clock, and openMenu follows.

The cast to XmlRpcCardsResponse deserves some care. At present it is only performed once the success code is known to be 1, so a failure response of some other type never meets it. I keep that order in the new check by returning early on the code and casting afterwards. Missing stage flags are deliberately left out of the check, because the import already has a rule for them and a reply without some of them is accepted today.

The cost is that the player may see progress or a countdown that is out of date, with nothing on screen to say so. I accept that, since it is the same held data that the already-visible path draws. Whether a claim made from such a view is checked again by the server is something I would confirm, though it probably is. The public constructor stays as it is, so the store's main menu and the free-card popup go on creating this state with no arguments. The header comment does become false, as it says a failure at either step taps out, so it has to describe the two outcomes.

A test should pin down four cases: a failed code with the first stage held populates and does not tap out; a failed code with it unset taps out; code 1 with either the level or the seconds missing imports nothing and follows the same split; and a complete reply imports and populates. It is also worth fixing the path where initialisation succeeds and the level request then fails, which must still close the menu.

@@ -2,9 +2,10 @@
  * Shows the store's veteran levels menu, first loading the player's veteran data when the menu is
  * not already on screen. On that path it shows a loading view and, if the first veteran stage flag
  * is unset, initialises free cards through RemoteServices. It then requests the veteran level over
- * XML-RPC and writes the response into the world's free-card data before populating the menu. A
- * failure at either server step taps out of the menu. When the menu is already visible, entry only
- * repopulates it.
+ * XML-RPC and writes the response into the world's free-card data before populating the menu. If
+ * the level reply fails or is incomplete, the menu is populated from the free-card data already
+ * held on entry, or tapped out of when none was held. A failure to initialise free cards always
+ * taps out. When the menu is already visible, entry only repopulates it.
  */
 using System;
 using Kingdoms;
@@ -23,6 +24,13 @@
         /// panel.
         /// </summary>
         private TouchInterfacePanel m_panel;
+
+        /// <summary>
+        /// Whether the first veteran stage was already set when the menu started loading. If so,
+        /// the world holds free-card data that can be shown when the level request gives no usable
+        /// reply.
+        /// </summary>
+        private bool m_hasHeldVeteranData;
 
         #endregion
 
@@ -45,9 +53,13 @@
                 enableDockedMenu(panel.storeMenu_VeteranLevels, true);
                 panel.storeMenu_VeteranLevels.ShowLoading();
 
+                // Recorded before any server call, so that a later failure is judged by what was
+                // held on entry.
+                m_hasHeldVeteranData = GameEngine.Instance.World.FreeCardInfo.VeteranStages[0];
+
                 // If stage 0 is unset, free cards are initialised first, and onInitialiseCallback
                 // continues to updateVeteranLevel on success.
-                if (!GameEngine.Instance.World.FreeCardInfo.VeteranStages[0])
+                if (!m_hasHeldVeteranData)
                 {
                     RemoteServices.Instance.set_InitialiseFreeCards_UserCallBack(onInitialiseCallback);
                     RemoteServices.Instance.InitialiseFreeCards();
@@ -107,8 +119,9 @@
 
         void getVeteranLevelCallback(ICardsProvider provider, ICardsResponse response)
         {
-            // Any code other than 1, or no code at all, closes the menu.
-            if (response.SuccessCode.HasValue && response.SuccessCode.Value == 1)
+            // Only a complete reply is imported. Any other reply leaves the world's data untouched
+            // and falls back to what was held on entry.
+            if (isCompleteVeteranReply(response))
             {
                 // Each of the ten flags is true only when the server value is present and equal to
                 // 1; a missing value counts as false.
@@ -128,10 +141,46 @@
                 // The next-card time is now plus the server's seconds left, e.g. 3600 seconds
                 // becomes one hour from the local clock, and the current time is passed as the
                 // last argument.
+                // The level and the seconds left are both known to be present here, because
+                // isCompleteVeteranReply has checked them.
                 GameEngine.Instance.World.importFreeCardData(((XmlRpcCardsResponse)response).VeteranCurrentLevel.Value,
                                                         veteranstates,
                                                         DateTime.Now.AddSeconds(((XmlRpcCardsResponse)response).VeteranSecondsLeft.Value),
                                                         DateTime.Now);
+                openMenu();
+            }
+            else
+            {
+                showHeldDataOrClose();
+            }
+        }
+
+        /// <summary>
+        /// True when the reply reports success and carries both the current level and the seconds
+        /// left, neither of which has a sensible default.
+        /// </summary>
+        private static bool isCompleteVeteranReply(ICardsResponse response)
+        {
+            if (!response.SuccessCode.HasValue || response.SuccessCode.Value != 1)
+            {
+                return false;
+            }
+
+            // Missing stage flags are not checked, because the import counts them as false.
+            XmlRpcCardsResponse cardsResponse = (XmlRpcCardsResponse)response;
+            return cardsResponse.VeteranCurrentLevel.HasValue
+                && cardsResponse.VeteranSecondsLeft.HasValue;
+        }
+
+        /// <summary>
+        /// Ends a level request that gave no usable reply. The menu shows the free-card data held
+        /// on entry, or closes if there was none.
+        /// </summary>
+        private void showHeldDataOrClose()
+        {
+            if (m_hasHeldVeteranData)
+            {
+                // The data may be out of date, as it is when the menu is only repopulated.
                 openMenu();
             }
             else
